The GSTR-4 debit/credit comparison read can only be fetched as a DataSet, which by default crosses the remoting boundary in its bulky XML form. The sale register comparison already comes back as compact binary bytes. Please offer the GSTR-4 comparison as binary bytes too, unpacked by clients in the same way, so large periods transfer more cheaply. The existing DataSet call and the sale register result must stay as they are.

Two comparison reads do the same kind of job but travel differently. SaleRegisterMaster_DALC_GetDataForComparison takes the DataSet from GST1ASaleRegister and writes it through a MemoryStream into a byte array, with RemotingFormat set to Binary, as its comment explains. The GSTR-4 side simply returns what GetDbCrListForCompare on LookupCacheDalc gives it. A DataSet's RemotingFormat defaults to Xml, so unless the callee changes it, the whole period goes over the wire as XML text, and a client has no way to ask for anything smaller.

I add a separate remote method, GSTR4_DbCr_DALC_GetDbCrListForCompareBytes, with the same four keys and the same ref webexception. Changing the existing method's return type would break anyone who uses its DataSet, and C# cannot overload on return type alone, so a distinct name is needed. The new method calls the existing wrapper, which means both forms always come from the same query and report errors through the same holder. Setting RemotingFormat inside the existing read would be smaller still, but it would alter a DataSet that callers already receive, and it would not match how the sale register comparison is consumed.

The serialization steps already sit in the sale register method, so I split them off into a private static helper, DataSetToBinaryBytes, instead of writing them a second time. The sale register method keeps its signature and its query and passes the DataSet on. The explanation of RemotingFormat moves to the helper, where it now applies to both reads. The header comment counts two reads that return bytes, and that count becomes three. Code that constructs GetRemotClassObject through its public parameterless constructor is not affected.

Take assessee 12, premise 3, Fyear 2023, MonthId 7. Today the GSTR-4 call with those values gives a DataSet and nothing else. Afterwards that call still gives the DataSet, and the bytes call with the same values gives a byte array that BinaryFormatter turns back into a DataSet with the same tables and rows. A period with no notes should, if the callee returns an empty DataSet, still give a non-empty array that deserializes to an empty DataSet. If a callee returns null, the sale register read throws NullReferenceException today when RemotingFormat is set. The helper keeps that, and the new method behaves the same way. I leave it alone because turning it into a null result would change what sale register callers see.

A test should call both GSTR-4 forms for one period, deserialize the bytes, and compare table names, row counts and cell values. It should also check that the sale register bytes still deserialize to the DataSet its query returns, since that path now runs through the helper. Whether clients want to switch to the bytes call is up to them; nothing obliges them to.

@@ -4,7 +4,7 @@
  * from obj_GSTApplicatationClass, forwards its arguments to one data-access call, and returns that
  * call's DataSet, bool, int or string. Write calls receive their rows as a byte array, which
  * GSTHelper.ByteArrayToObject turns back into a List<EntityPChild> (a List<string> for the GSTIN
- * status call) before forwarding. Two reads go the other way and return their result serialized
+ * status call) before forwarding. Three reads go the other way and return their result serialized
  * into bytes. Most methods report errors through a ref BrasatiaException that is passed by
  * reference straight to the callee. No state is kept between calls at this level;
  * obj_GSTApplicatationClass is only read.
@@ -564,6 +564,16 @@
             return objGST4_DebitCreditNoteRegister.GetDbCrListForCompare(Assesseeid, PremiseId, Fyear, MonthId, ref webexception);
         }
         /// <summary>
+        /// Same comparison data as GSTR4_DbCr_DALC_GetDbCrListForCompare, returned as binary bytes
+        /// for large periods. The caller deserializes them with BinaryFormatter, as for
+        /// SaleRegisterMaster_DALC_GetDataForComparison.
+        /// </summary>
+        public byte[] GSTR4_DbCr_DALC_GetDbCrListForCompareBytes(double Assesseeid, double PremiseId, int Fyear, int MonthId, ref BrasatiaException.BrasatiaException webexception)
+        {
+            DataSet ds = GSTR4_DbCr_DALC_GetDbCrListForCompare(Assesseeid, PremiseId, Fyear, MonthId, ref webexception);
+            return DataSetToBinaryBytes(ds);
+        }
+        /// <summary>
         /// Keeps the _dup suffix of its remote name; it reads GetDrCrData for the given period
         /// using double ids.
         /// </summary>
@@ -761,15 +771,22 @@
             return GST1ASaleRegister.Insert(new GSTDALC.dalconnobj(obj_GSTApplicatationClass), objList, ref webexception);
         }
         /// <summary>
-        /// Returns the comparison DataSet as bytes instead of a DataSet. RemotingFormat is set to
+        /// Returns the comparison DataSet as bytes instead of a DataSet; the caller must
+        /// deserialize with BinaryFormatter to get a DataSet back.
+        /// </summary>
+        public byte[] SaleRegisterMaster_DALC_GetDataForComparison(double AssesseeId, double PremiseId, int Fyear, int Monthid, ref BrasatiaException.BrasatiaException webexception)
+        {
+
+            DataSet ds = GST1ASaleRegister.GetDataForComparison(new GSTDALC.dalconnobj(obj_GSTApplicatationClass), AssesseeId, PremiseId, Fyear, Monthid, ref webexception);
+            return DataSetToBinaryBytes(ds);
+        }
+        /// <summary>
+        /// Serializes a comparison DataSet for the byte-returning reads. RemotingFormat is set to
         /// Binary before BinaryFormatter runs, so the DataSet writes its binary form rather than
-        /// its XML form, and the caller must deserialize with BinaryFormatter to get a DataSet
-        /// back. If the callee returns null, setting RemotingFormat throws NullReferenceException.
-        /// </summary>
-        public byte[] SaleRegisterMaster_DALC_GetDataForComparison(double AssesseeId, double PremiseId, int Fyear, int Monthid, ref BrasatiaException.BrasatiaException webexception)
-        {
-
-            DataSet ds = GST1ASaleRegister.GetDataForComparison(new GSTDALC.dalconnobj(obj_GSTApplicatationClass), AssesseeId, PremiseId, Fyear, Monthid, ref webexception);
+        /// its XML form. If ds is null, setting RemotingFormat throws NullReferenceException.
+        /// </summary>
+        private static byte[] DataSetToBinaryBytes(DataSet ds)
+        {
             byte[] bytes = null;
             using (MemoryStream mStream = new MemoryStream())
             {
